Clearing device history is written out in full seven times: per child device and per network device for the analog, link-quality and status tables, and per network device for the network link-quality table. Each copy repeats the same locking, load-mode, snapshot, delete and accept sequence, and only the row filter differs. The reason for taking a snapshot is explained in just one of them, so a fix to the sequence can easily miss a table. Please keep that sequence in one place. The public methods, the rows they remove and their locking and commit behaviour must stay as they are.

The methods I am looking at are ClearDeviceRows and ClearAllDeviceRows on the three child tables, plus ClearDeviceRows on NetworkDeviceLinkQuality_DynamicDataTable. That makes seven bodies. Each one locks table.Rows.SyncRoot, calls BeginLoadData, builds a query over table.AsEnumerable(), deletes every match from a ToList copy, calls EndLoadData and finishes with AcceptChanges. I can swap any two of them and only the where clause changes.

That where clause comes in two forms. The three per-child methods compare NetworkDeviceNumber and ChildDeviceNumber, and the other four compare NetworkDeviceNumber alone. So the real content of each method is one or two comparisons, and everything around them is procedure. A reader who wants to know what a given method removes has to find those comparisons in the middle of more than a dozen lines that say the same thing everywhere.

Length is the smaller part of the problem. The procedure has ordering rules that are easy to break. The matches have to be copied before the first Delete, because deleting a row in the Added state takes it out of the collection immediately and would disturb a running enumeration. The commit has to come after the deletions and inside the lock. Today the comment that explains the copy stands only in the analog ClearDeviceRows. Someone who tidies the status version and drops ToList there gets no warning from the code next to it.

I therefore want the procedure to exist once, with the filter passed in. I add a small internal static class, HistoryRowRemoval, with one generic method, DeleteRows, which takes the table and a predicate on its typed row. The seven public methods remain as thin entry points that each state their own condition. The explanation of the copy moves into DeleteRows, where it now covers every table.

The parameter type needs some thought. The present queries read row.NetworkDeviceNumber straight from the elements of table.AsEnumerable(), so that call already yields typed rows and not plain DataRow objects. That is how tables derived from TypedTableBase behave, and the history tables are probably declared that way by the dataset designer. Taking TypedTableBase<TRow> lets the compiler infer TRow from the table argument, so each lambda can use the typed columns and no call site has to spell out a type argument. If the inheritance turned out to be different, the build would fail at once instead of misbehaving at run time, so it is cheap to confirm.

One alternative is to accept a plain DataTable and compare columns by name through Field. It would compile against any table, but it replaces checked properties with strings, and a misspelled column would surface only when somebody clears history. Keeping the typed predicate preserves the checking that the seven queries have now, so I prefer it.

Another alternative is to let each method build its query and hand over the finished sequence. The query is deferred, so it would still run inside the shared method, but its correctness under the lock would then hang on every caller leaving it unevaluated. A caller that added ToList on its own side would read the table before taking the lock. Passing a predicate removes that possibility, since DeleteRows itself starts the enumeration after it holds SyncRoot.

I also considered going further and having the per-network and per-child methods share a single method with an optional child number. That mixes two questions, which rows to match and how to remove them, and it would need a special value meaning any child. Two short lambdas are plainer. DeleteRows is not an extension method either: it is a building block for these classes, and I do not want it offered on every typed table in the assembly. Internal visibility keeps it out of the public surface for the same reason.

Take an example table with three rows for the device pairs 1/1, 1/2 and 2/1. Calling ClearDeviceRows with 1 and 1 selects only the first row under the present lines, deletes it and commits, leaving 1/2 and 2/1. Under the new lines the lambda receives the same three rows, returns true only for 1/1, and DeleteRows leaves the same two. Calling ClearAllDeviceRows with 1 on the original three rows leaves just 2/1 in both forms, because the child number is never consulted.

The Added state is worth following through as well. Suppose 1/1 and 1/2 were added and never accepted. ClearAllDeviceRows with 1 copies both into a list, and each Delete then removes its row from the collection at once. The list is separate, so the loop finishes. DeleteRows materialises the filtered rows with ToList before the loop body runs for the first time, so it handles this case identically. When nothing matches, the list is empty, no row is deleted, and AcceptChanges is still called, as happens now.

That last call deserves care, because AcceptChanges commits every pending change in the table and not merely these deletions. It might be tempting to skip it when no row matched, or to accept row by row, but either would alter what callers get from the clear methods. I keep it unconditional, after EndLoadData and within the lock. The lock object is also the same one, since DeleteRows reads Rows.SyncRoot from the very table it is given, so any other code locking on that object is still excluded.

Failure behaviour does not move either. A null table throws from the access to table.Rows, before any lock is taken, both now and afterwards. If the filter or a deletion throws, EndLoadData is skipped today and will still be skipped. Wrapping it in a finally block may be a sensible later step, and with one sequence it would be a change in one spot, but it is a difference in behaviour and does not belong in a cleanup that promises none.

One doc comment has to change along with the code. The summary on the link-quality ClearDeviceRows says the rows come from the snapshot taken by ToList, and that call no longer stands in the method. I shorten it to say that the child device's rows are deleted and the removal is committed at once. The remaining summaries describe which rows go, and two of them also say that the removal is committed, which stays accurate. All seven signatures are untouched, so callers should need neither changes nor a second look.

A test should fix the outcome per table and not the internals. For each child table I would load rows for two network devices with two children each, call ClearDeviceRows, and check that exactly one pair is gone and that no row is left in the Deleted state. The same data serves ClearAllDeviceRows, where the second network device must survive whole. For the network table, two device numbers are enough. Running each case with accepted rows and with freshly added ones covers the snapshot rule, which is the detail most likely to be lost in a later rewrite.

@@ -17,6 +17,33 @@
 namespace GalraDor.WirelEx_Fire.Data.History
 {
     /// <summary>
+    /// The removal sequence shared by the Clear methods of the history tables.
+    /// </summary>
+    internal static class HistoryRowRemoval
+    {
+        /// <summary>
+        /// Deletes every row that matches, then commits the removal, all under the table's lock.
+        /// </summary>
+        public static void DeleteRows<TRow>(TypedTableBase<TRow> table, Func<TRow, bool> matches) where TRow : DataRow
+        {
+            lock (table.Rows.SyncRoot)
+            {
+                table.BeginLoadData();
+
+                // ToList snapshots the matches first. Deleting an Added row removes it from the
+                // collection outright, which would otherwise change the table during enumeration.
+                foreach (var row in table.AsEnumerable().Where(matches).ToList())
+                    row.Delete();
+
+                table.EndLoadData();
+
+                // Delete without confirmation
+                table.AcceptChanges();
+            }
+        }
+    }
+
+    /// <summary>
     /// Table helpers for analog history, keyed by the pair of network device number and child
     /// device number.
     /// </summary>
@@ -105,25 +132,8 @@
         /// </summary>
         public static void ClearDeviceRows(this HistoryDataSet.ChildDeviceAnalogValuesDataTable table, int networkDeviceNumber, int childDeviceNumber)
         {
-            lock (table.Rows.SyncRoot)
-            {
-                table.BeginLoadData();
-
-                var rows = from row in table.AsEnumerable()
-                              where row.NetworkDeviceNumber == networkDeviceNumber &&
-                                    row.ChildDeviceNumber == childDeviceNumber
-                              select row;
-
-                // ToList snapshots the matches first. Deleting an Added row removes it from the
-                // collection outright, which would otherwise change the table during enumeration.
-                foreach (var row in rows.ToList())
-                    row.Delete();
-
-                table.EndLoadData();
-
-                // Delete without confirmation
-                table.AcceptChanges();
-            }
+            HistoryRowRemoval.DeleteRows(table, row => row.NetworkDeviceNumber == networkDeviceNumber &&
+                                                       row.ChildDeviceNumber == childDeviceNumber);
         }
 
         /// <summary>
@@ -132,22 +142,7 @@
         /// </summary>
         public static void ClearAllDeviceRows(this HistoryDataSet.ChildDeviceAnalogValuesDataTable table, int networkDeviceNumber)
         {
-            lock (table.Rows.SyncRoot)
-            {
-                table.BeginLoadData();
-
-                var rows = from row in table.AsEnumerable()
-                              where row.NetworkDeviceNumber == networkDeviceNumber
-                              select row;
-
-                foreach (var row in rows.ToList())
-                    row.Delete();
-
-                table.EndLoadData();
-
-                // Delete without confirmation
-                table.AcceptChanges();
-            }
+            HistoryRowRemoval.DeleteRows(table, row => row.NetworkDeviceNumber == networkDeviceNumber);
         }
     }
 
@@ -244,27 +239,12 @@
         }
 
         /// <summary>
-        /// Deletes this child device's rows from the snapshot taken by ToList and commits at once.
+        /// Deletes this child device's rows and commits the removal at once.
         /// </summary>
         public static void ClearDeviceRows(this HistoryDataSet.ChildDeviceLinkQuality_DynamicDataTable table, int networkDeviceNumber, int childDeviceNumber)
         {
-            lock (table.Rows.SyncRoot)
-            {
-                table.BeginLoadData();
-
-                var rows = from row in table.AsEnumerable()
-                              where row.NetworkDeviceNumber == networkDeviceNumber &&
-                                    row.ChildDeviceNumber == childDeviceNumber
-                              select row;
-
-                foreach (var row in rows.ToList())
-                    row.Delete();
-
-                table.EndLoadData();
-
-                // Delete without confirmation
-                table.AcceptChanges();
-            }
+            HistoryRowRemoval.DeleteRows(table, row => row.NetworkDeviceNumber == networkDeviceNumber &&
+                                                       row.ChildDeviceNumber == childDeviceNumber);
         }
 
         /// <summary>
@@ -272,22 +252,7 @@
         /// </summary>
         public static void ClearAllDeviceRows(this HistoryDataSet.ChildDeviceLinkQuality_DynamicDataTable table, int networkDeviceNumber)
         {
-            lock (table.Rows.SyncRoot)
-            {
-                table.BeginLoadData();
-
-                var rows = from row in table.AsEnumerable()
-                              where row.NetworkDeviceNumber == networkDeviceNumber
-                              select row;
-
-                foreach (var row in rows.ToList())
-                    row.Delete();
-
-                table.EndLoadData();
-
-                // Delete without confirmation
-                table.AcceptChanges();
-            }
+            HistoryRowRemoval.DeleteRows(table, row => row.NetworkDeviceNumber == networkDeviceNumber);
         }
     }
 
@@ -368,23 +333,8 @@
         /// </summary>
         public static void ClearDeviceRows(this HistoryDataSet.ChildDeviceStatusDataTable table, int networkDeviceNumber, int childDeviceNumber)
         {
-            lock (table.Rows.SyncRoot)
-            {
-                table.BeginLoadData();
-
-                var rows = from row in table.AsEnumerable()
-                              where row.NetworkDeviceNumber == networkDeviceNumber &&
-                                    row.ChildDeviceNumber == childDeviceNumber
-                              select row;
-
-                foreach (var row in rows.ToList())
-                    row.Delete();
-
-                table.EndLoadData();
-
-                // Delete without confirmation
-                table.AcceptChanges();
-            }
+            HistoryRowRemoval.DeleteRows(table, row => row.NetworkDeviceNumber == networkDeviceNumber &&
+                                                       row.ChildDeviceNumber == childDeviceNumber);
         }
 
         /// <summary>
@@ -392,22 +342,7 @@
         /// </summary>
         public static void ClearAllDeviceRows(this HistoryDataSet.ChildDeviceStatusDataTable table, int networkDeviceNumber)
         {
-            lock (table.Rows.SyncRoot)
-            {
-                table.BeginLoadData();
-
-                var rows = from row in table.AsEnumerable()
-                              where row.NetworkDeviceNumber == networkDeviceNumber
-                              select row;
-
-                foreach (var row in rows.ToList())
-                    row.Delete();
-
-                table.EndLoadData();
-
-                // Delete without confirmation
-                table.AcceptChanges();
-            }
+            HistoryRowRemoval.DeleteRows(table, row => row.NetworkDeviceNumber == networkDeviceNumber);
         }
     }
 
@@ -509,22 +444,7 @@
         /// </summary>
         public static void ClearDeviceRows(this HistoryDataSet.NetworkDeviceLinkQuality_DynamicDataTable table, int networkDeviceNumber)
         {
-            lock (table.Rows.SyncRoot)
-            {
-                table.BeginLoadData();
-
-                var rows = from row in table.AsEnumerable()
-                              where row.NetworkDeviceNumber == networkDeviceNumber
-                              select row;
-
-                foreach (var row in rows.ToList())
-                    row.Delete();
-
-                table.EndLoadData();
-
-                // Delete without confirmation
-                table.AcceptChanges();
-            }
+            HistoryRowRemoval.DeleteRows(table, row => row.NetworkDeviceNumber == networkDeviceNumber);
         }
 
         /// <summary>
